A frame can hand back a binary payload as an array of 32-bit unsigned values, but nothing builds such a payload, and signed integers and floats have no array form at all. Anyone sending a block of parameter values has to pack bytes by hand with the right byte order before passing them as raw data. Wanted: a way to put arrays of unsigned ints, signed ints and floats into a frame as binary data, and to read signed-int and float arrays back, in the same layout the existing unsigned reader expects. Empty arrays must not leave stale header bytes behind.

The frame already has one typed view of a BinaryData payload. GetDataAsUInt32Array checks that the type is BinaryData, sizes its result as dataSize / 4 and fills each slot with BitConverter.ToUInt32 at dataPtrIndex plus four times the index. There is no matching writer. The only way to fill a BinaryData frame is SetAsData with a byte array, so a caller with a uint[] has to call BitConverter.GetBytes on every element, stitch the pieces together and hope the order matches what the reader does. Floats and signed ints have no array reader either, though the frame already sends single floats and ints and a parameter block of several values is a natural thing to send over the same binary type.

I want three public setters, for uint[], int[] and float[], and two new readers, GetDataAsInt32Array and GetDataAsFloatArray, built exactly like the unsigned one. Callers have to know these names, so they are part of the feature. The wire format does not change: the payload is still BinaryData, the size field still counts bytes, and a receiver that only knows SetFromHeader and the byte-level view gets the same bytes it would get had the sender packed them by hand.

For writing, I share one private helper that takes an Array. Buffer.ByteLength gives the byte count of a primitive array and Buffer.BlockCopy copies its memory straight into m_pBuffer after the header. Both use the machine's byte order, which is what BitConverter assumes when it reads back, so a round trip on one machine is faithful, just as the existing comment on GetDataAsUInt32Array describes for the reader. I prefer this to a loop that calls BitConverter.GetBytes per element, the style SetAsFloat uses for one value, because for arrays it builds a temporary per element and the raw copy already has the right layout. I do not route the setters through SetAsData by building a byte array first, because that is a needless extra copy and would inherit the problem below.

The helper follows the order SetAsData relies on: resize with adjust_buffer first, then SetTypeValue, then the data, then the checksum last, once bytes 0 to 7 are final. The one extra step is writing the size field into bytes 4 to 7 itself. The adjust_buffer comment says a same-size call returns without touching anything. When the new payload is empty, the target length is the 9-byte header size, and if the frame was a small frame before, say after SetAsInt(0x11223344), bytes 4 to 7 still hold 44 33 22 11. Leaving them would send a header whose size field claims 0x11223344 data bytes. Writing byteCount, which is 0 here, closes that gap for the new setters. When the size does change, the field is written twice with the same value, which is harmless. I leave SetAsData as it is, since changing what it sends is not part of this feature.

Here is an example with two values 1 and 0x01020304 on a little-endian machine. Today the caller builds eight bytes and calls SetAsData. With SetAsUInt32Array the byte count is 8 and the buffer grows to 17 bytes. The size field reads 08 00 00 00, the data reads 01 00 00 00 04 03 02 01, and the type is BinaryData. GetDataAsUInt32Array then gives back exactly the two values. A float array holding only 1.0f gives a 13-byte buffer, size field 04 00 00 00 and data 00 00 80 3F. GetDataAsFloatArray reads it back as 1.0f.

The readers copy the unsigned one line for line, changing only the element type and the BitConverter call. They keep its rounding: dataSize / 4 rounds down, so a payload of 10 bytes gives two values and drops the last two bytes. They return null for non-binary types, so Dump, GetAsObject and the existing reader behave as before.

There are some edge cases. A null array makes Buffer.ByteLength throw ArgumentNullException. That is different from the NullReferenceException SetAsData would throw, but both are caller errors. An empty array gives a 9-byte frame with size field 0. Reading that back probably still yields a single zero value, because a bare 9-byte buffer reports its data through the header bytes. I leave that rule alone, since the receiving side may rest on it. The helper takes a plain Array, but the only callers are the three typed setters, so no non-primitive array can reach Buffer.ByteLength.

Nothing else in the class needs to change. The sending code builds frames through lambdas that call a setter on the frame, so an array sender probably just passes f => f.SetAsFloatArray(values) the same way it passes SetAsData today. The comment on GetDataAsUInt32Array gains a sentence saying SetAsUInt32Array writes the layout it reads, so the pairing is stated where readers look.

A test should pin down the byte count and size field for a two-element uint array. It should pin down the data bytes against BitConverter.GetBytes of each element, and check that hasValidChk is true. It should check that each of the three array types survives a round trip, including negative ints and a non-integral float. It should also cover going from SetAsInt to an empty uint array, where the size field must read zero and the checksum must still validate. A header taken from such a frame and fed to a fresh Frame through SetFromHeader should return 0 and grow to the expected length.

These are the places involved: the reader comment, the two new readers after the existing one, the three setters after SetAsData, and the private helper next to adjust_buffer in the private section.

@@ -142,6 +142,7 @@
         /// <summary>
         /// BitConverter uses the machine byte order. dataSize / 4 rounds down, so 10 data bytes
         /// yield 2 values and the last 2 bytes are left out. Returns null for other types.
+        /// SetAsUInt32Array writes the layout read here.
         /// </summary>
         public uint[] GetDataAsUInt32Array() {
             if (typeValue == EValue.BinaryData) {
@@ -150,6 +151,34 @@
                     newArrUInt32[i] = BitConverter.ToUInt32(m_pBuffer, (int)dataPtrIndex + (i * 4));
                 }
                 return newArrUInt32;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Signed counterpart of GetDataAsUInt32Array, with the same rounding down of dataSize / 4.
+        /// Returns null for other types.
+        /// </summary>
+        public int[] GetDataAsInt32Array() {
+            if (typeValue == EValue.BinaryData) {
+                int[] newArrInt32 = new int[dataSize / 4];
+                for (int i = 0; i < newArrInt32.Length; i++) {
+                    newArrInt32[i] = BitConverter.ToInt32(m_pBuffer, (int)dataPtrIndex + (i * 4));
+                }
+                return newArrInt32;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Float counterpart of GetDataAsUInt32Array, with the same rounding down of dataSize / 4.
+        /// Returns null for other types.
+        /// </summary>
+        public float[] GetDataAsFloatArray() {
+            if (typeValue == EValue.BinaryData) {
+                float[] newArrFloat = new float[dataSize / 4];
+                for (int i = 0; i < newArrFloat.Length; i++) {
+                    newArrFloat[i] = BitConverter.ToSingle(m_pBuffer, (int)dataPtrIndex + (i * 4));
+                }
+                return newArrFloat;
             }
             return null;
         }
@@ -373,6 +402,20 @@
             SetTypeValue((byte)EValue.BinaryData);
             Buffer.BlockCopy(pData, 0, m_pBuffer, (int)headerSize, pData.Length);
             m_pBuffer[8] = Frame.GetChk(m_pBuffer);
+        }
+        /// <summary>
+        /// Array setters send a BinaryData payload of 4 bytes per value in machine byte order, the
+        /// layout the GetDataAs...Array methods read. An empty array leaves a 9-byte frame whose
+        /// size field is 0.
+        /// </summary>
+        public void SetAsUInt32Array(uint[] values) {
+            set_as_primitive_array(values);
+        }
+        public void SetAsInt32Array(int[] values) {
+            set_as_primitive_array(values);
+        }
+        public void SetAsFloatArray(float[] values) {
+            set_as_primitive_array(values);
         }
         /// <summary>
         /// Header-only setters shrink the buffer to 9 bytes and keep the value in bytes 4 to 7.
@@ -548,6 +591,23 @@
             return m_pBuffer;
         }
         /// <summary>
+        /// Writes a primitive array as a BinaryData payload, copied raw in machine byte order, the
+        /// order BitConverter reads back. The size field is written here as well, because a
+        /// same-size adjust_buffer call clears nothing and an empty array would otherwise keep the
+        /// previous bytes 4 to 7.
+        /// </summary>
+        private void set_as_primitive_array(Array values) {
+            uint byteCount = (uint)Buffer.ByteLength(values);
+            adjust_buffer(headerSize + byteCount);
+            SetTypeValue((byte)EValue.BinaryData);
+            m_pBuffer[4] = (byte)((byteCount) & 0xff);
+            m_pBuffer[5] = (byte)((byteCount) >> 8);
+            m_pBuffer[6] = (byte)((byteCount) >> 16);
+            m_pBuffer[7] = (byte)((byteCount) >> 24);
+            Buffer.BlockCopy(values, 0, m_pBuffer, (int)headerSize, (int)byteCount);
+            m_pBuffer[8] = Frame.GetChk(m_pBuffer);
+        }
+        /// <summary>
         /// Keeps bytes 0 to 3 (scope, type, ID) and clears the rest, data and checksum included, so
         /// callers must rewrite both. A same-size call returns without touching anything.
         /// </summary>
